The contract for INode declares nothing about how the yes/no members relate to the nodes they speak of. An implementation can answer true from HasChild and still return null from Child, and no contract check objects. Callers who test a flag first therefore still need a null check to satisfy contract analysis.

A true HasParent, HasPrevious, HasNext, HasChild or IsTop, or a positive DirectChildCount, should guarantee that the matching node is there. An implementation that breaks this should fail its contract. A false flag or a zero count should promise nothing new.

The getters for IsTop, HasParent, HasPrevious, HasNext, HasChild and DirectChildCount each have a body that only throws NotImplementedException. In a contract class, that means the member contributes nothing to the classes that implement the interface. The summary above the flags says so outright: none of them is tied to the navigation properties, and HasParent is not required to match Parent != null.

That is awkward because these members exist to be asked before navigating. Somebody who writes a test on HasChild and then uses Child has done the sensible thing, yet the contract gives them no grounds for it. The summary over Parent tells callers to check for null with no exception for a flag already tested, so a careful caller ends up asking the same question twice.

The other half of the problem is on the implementing side. Take a node whose HasChild returns true while Child returns null, perhaps because a link is cleared in one place and not in another. Under the present lines no postcondition is evaluated, and the mistake surfaces later as a null dereference in the calling code. With the new postcondition on HasChild, the expression is !true || Child != null, which comes out false, so the contract fails at the getter that gave the wrong answer.

I want an implication and not an equality. Requiring HasParent to equal Parent != null would also forbid a false flag alongside a non-null node, and an implementation may have a legitimate reason for that, for example hiding a structural parent from its callers. With HasParent false and Parent non-null, the new condition is !false || ..., which is true whatever Parent returns. Only the direction that callers lean on is promised, and the rewritten summary says that a false flag promises nothing.

The opposite placement would be a postcondition on Parent, Previous, Next and Child themselves. An unconditional one is wrong, since the absence of a neighbour is an ordinary state. A conditional one that mentions the flag would state the same fact from the other end, but the flag is where the claim is made, so that is where I hold it to account. Stating it at both ends would only make each getter's check call the other.

HasChild deserves two promises, because LastChild is as much a consequence of having a child as Child is. I write them as separate Ensures calls so that a failure points at the property that is missing. DirectChildCount gets the same pair, guarded by the count. For a count of 3 with Child null, 3 <= 0 is false and Child != null is false, so the contract fails. For a count of 0 the first operand is already true and neither property matters.

I use <= 0 in that guard, not == 0, on purpose. No range is declared for the count today, and I don't want to smuggle one in by making a negative value trip a check about children. Whether counts should be declared non-negative is a separate question, and this condition stays silent on it.

IsTop belongs with the Has flags. A node that says it is the top one while its Top returns null contradicts itself in the same way. Top keeps its own lack of a postcondition, so a caller on an arbitrary node must still expect null there. The comment in Top now says which case is covered. The remaining Is flags stay without a contract, and the summary names IsTop as the exception among them.

For the calls themselves I use Contract.Ensures with Contract.Result from the standard contracts library. The ContractUtils calls, going by their names, state only that something is not null, and these conditions join a returned bool or int to another property. A new helper for a handful of one-line implications would hide more than it saves. Each Ensures comes first in its getter, followed by a default result and a return, so the body compiles and the rewriter can recognise the contract at the top.

There is a small cost where runtime checking is switched on. A true flag now leads to a read of the matching property, and HasChild or a positive count leads to two. Property getters are treated as pure by the contract tools, so reading them inside a postcondition is allowed, but an implementation whose getter does heavy work would pay for it. If some Child getter consults HasChild internally, the checks could nest; the rewriter probably guards against that recursion, though it still has to be checked against the implementations. Signatures don't change, so code that calls these members compiles as before.

Several comments need to follow. The header describes the copied calls as ContractUtils calls only, which stops being the whole story, so it now covers the Ensures calls and what they tie together. The summary over Parent names the flags that make a null check unnecessary and brings LastChild into the list. The summary over the flags swaps its statement of no connection for the one-way promise, keeping HasParent as the example of what stays open.

A test should run a deliberately inconsistent implementation with runtime contract checking enabled. For each of the five flags, returning true with the matching property null should raise a contract failure, and returning true with a node present should pass. HasChild and DirectChildCount need a further case where Child is set but LastChild is null, since the two promises are separate. The permissive side matters just as much: a false HasParent with a non-null Parent, and a DirectChildCount of 0 with a null Child, must both go through quietly. The existing implementations probably satisfy all of this already, and running their tests with checking on is the way to confirm it.

@@ -1,8 +1,10 @@
 /*
  * Holds the Code Contracts rules for every INode<T> implementation. ContractClassFor binds this
- * abstract class to the interface, and the contracts rewriter copies the ContractUtils calls at
- * the top of each member into the implementing classes. By their names, those calls require
- * non-null arguments and promise non-null results. Members whose body only throws
+ * abstract class to the interface, and the contracts rewriter copies the contract calls at the
+ * top of each member into the implementing classes. By their names, the ContractUtils calls
+ * require non-null arguments and promise non-null results. The Contract.Ensures calls tie a flag
+ * or count to the navigation property it speaks for: a true flag, or a positive count, promises
+ * that the matching node is not null. Members whose body only throws
  * NotImplementedException, or which are left abstract, carry no contract. The return statements
  * and thrown exceptions exist only so each member has a body; the rewriter takes just the contract
  * calls from them.
@@ -87,13 +89,23 @@
 
         public int DirectChildCount
         {
-            get { throw new NotImplementedException(); }
-        }
-
-        /// <summary>
-        /// Parent, Previous, Next and Child carry no postcondition, so callers get no non-null
-        /// promise and must check for null. Root, Tree, First and Last, by contrast, do promise a
-        /// result.
+            get
+            {
+                // A positive count promises both Child and LastChild. The guard is <= 0 because no
+                // range is declared for the count itself.
+                Contract.Ensures(Contract.Result<int>() <= 0 || Child != null);
+                Contract.Ensures(Contract.Result<int>() <= 0 || LastChild != null);
+                int result = default(int);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Parent, Previous, Next, Child and LastChild carry no postcondition of their own, so
+        /// callers must check for null unless the matching Has flag is true. HasParent,
+        /// HasPrevious, HasNext and HasChild promise the non-null node, and a positive
+        /// DirectChildCount does the same for Child and LastChild. Root, Tree, First and Last, by
+        /// contrast, promise a result from any node.
         /// </summary>
         public INode<T> Parent
         {
@@ -139,7 +151,8 @@
 
         public INode<T> Top
         {
-            // Top has no contract, unlike Root.
+            // Top has no postcondition of its own, unlike Root. Only a true IsTop promises that it
+            // is non-null.
             get { throw new NotImplementedException(); }
         }
 
@@ -171,8 +184,10 @@
         }
 
         /// <summary>
-        /// None of the Is and Has flags is tied by contract to the navigation properties. For
-        /// example, HasParent is not required to match Parent != null.
+        /// IsTop and the Has flags are tied by contract to the navigation properties, in one
+        /// direction only: a true flag promises a non-null node, a false flag promises nothing. For
+        /// example, HasParent may be false although Parent is not null. The other Is flags carry no
+        /// contract.
         /// </summary>
         public bool IsTree
         {
@@ -186,27 +201,56 @@
 
         public bool IsTop
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                Contract.Ensures(!Contract.Result<bool>() || Top != null);
+                bool result = default(bool);
+                return result;
+            }
         }
 
         public bool HasParent
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                // An implication, not an equality, so that an implementation may answer false
+                // while Parent still returns a node.
+                Contract.Ensures(!Contract.Result<bool>() || Parent != null);
+                bool result = default(bool);
+                return result;
+            }
         }
 
         public bool HasPrevious
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                Contract.Ensures(!Contract.Result<bool>() || Previous != null);
+                bool result = default(bool);
+                return result;
+            }
         }
 
         public bool HasNext
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                Contract.Ensures(!Contract.Result<bool>() || Next != null);
+                bool result = default(bool);
+                return result;
+            }
         }
 
         public bool HasChild
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                // A node with a child has a last child too, so both are promised.
+                Contract.Ensures(!Contract.Result<bool>() || Child != null);
+                Contract.Ensures(!Contract.Result<bool>() || LastChild != null);
+                bool result = default(bool);
+                return result;
+            }
         }
 
         public bool IsFirst
